The history entry for a retention segment tells users only the date the segment finally got. That date is not always the one first planned: it can be replaced by another before the segment is added, and the history then gives no hint that it moved or from which day. Let code that records the entry also supply the initially planned date, in both the synchronous and asynchronous forms. The details should show that date on its own line when it falls on a different day. Existing calls must keep working, and entries recorded without an initial date must read as today.

Today both recording methods accept a single date, retDate, and store it as RetentionSegmentDate. The details text prints it in the line that starts with "Added retention segment with date:", then an optional note line, then the segment text. Nothing in the payload apart from its free text can say that the segment was first meant for another day.

The need follows from how the entry is recorded. The non-terminal action passes retentionResult.NewDate ?? retentionDate.Value, so when a new date exists it silently takes the place of the first one. Someone reading the reservation history later sees the outcome and cannot tell it was a change, unless somebody happened to write it into the note. The cause is the shape of the payload, so a change to the rendering alone would not help; the fact has to be stored when the event is recorded.

One alternative is to have callers put the initial date into the note. I don't want that. The note is free text whose meaning belongs to the caller, and a date written into it would be fixed in whatever format the caller chose, whereas the existing date is formatted at display time with GlobalSettings.BackofficeCulture. A separate nullable InitialDate in Data keeps the value as a date and lets ShowDetails format both the same way. The label and the position of the line are then decided in one place too.

For the signatures I prefer an overload of each method to one more optional parameter. RecordAsync already ends with the cancellation token. Putting a parameter before it would break anyone who passes the token by position, and putting one after it would be awkward to read. An overload with a required DateTime? directly after retDate avoids both, and it is not confused with the present signature, where that position holds a bool. The existing call with true in fifth place therefore still binds to the method it uses now. The old methods hand over to the new ones with null, so each payload is built in only one spot per form, still with the same Id and ItemClass.

ShowDetails needs a rule for when the extra line is worth showing. A caller will most naturally pass the first date every time, whether or not it was replaced, so the display should stay quiet when nothing moved. I compare calendar days and ignore the time of day, because the short-date pattern prints only the day. Otherwise two values differing by some hours would produce a line repeating the same date, which would look like a mistake to the reader.

Take a segment with text HOLD, no note, a final date of 6 May 2024 and a first date of 3 May 2024, and suppose the back-office culture writes dates as 06.05.2024. The present text is "Added retention segment with date: 06.05.2024;" followed by "Text: HOLD", and there is nowhere to supply 3 May. With the new overload the middle gains "Initial date: 03.05.2024;" on its own line. If the first date is instead 6 May at 09:30 and the final one is 6 May at midnight, the days match and the text stays at the two lines it has now.

Entries already stored have no InitialDate. They should probably come back with null in that property, as is usual when a payload lacks a nullable member, and null means no extra line, so their text does not change. How GetData treats a missing member still has to be checked. Existing property names stay as they are, so nothing saved has to be converted. There is also the path that returns data.Note by itself; I leave it alone, and the comment on the new overload says the initial date does not appear there.

Tests should pin down the rendered text for four payloads: no initial date, a different day, the same day with another time, and a different day together with a note. The last one fixes the order, with the initial date before the note and each of those lines ending in CRLF. It is also worth checking that both old signatures store a null InitialDate and that the asynchronous overload passes its token through.

The action that replaces the date gains nothing until it passes retentionDate.Value as the initial date. That is a small follow-up in the caller, and until then its entries read exactly as they do now. The header comment lists what goes into the payload, so it has to mention the new date as well.

@@ -1,9 +1,10 @@
 /*
  * Records and renders a history entry about a retention segment added to a reservation, with class
- * Info and identifier 5237. Record and RecordAsync pack the segment text, date, optional note and
- * an added flag into a Data payload. They pass it with the GDS session to the base FastRecord or
- * FastRecordAsync. ShowTitle and ShowDetails later read that payload back from a stored
- * HistoryEvent to build the text users see.
+ * Info and identifier 5237. Record and RecordAsync pack the segment text, date, optional initially
+ * planned date, optional note and an added flag into a Data payload. They pass it with the GDS
+ * session to the base FastRecord or FastRecordAsync. ShowTitle and ShowDetails later build the
+ * text users see from a stored HistoryEvent; ShowDetails reads that payload back and mentions the
+ * initial date when the segment ended up on another day.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,18 +37,41 @@
         /// </summary>
         public static void Record(DataContext context, GdsSession gdsSession, string text, DateTime retDate, bool added = true, string note = null)
         {
-            FastRecord(context, Id, ItemClass, gdsSession, new Data {Text = text, RetentionSegmentDate = retDate, Note = note, Added = added});
+            Record(context, gdsSession, text, retDate, null, added, note);
+        }
+
+        /// <summary>
+        /// initialDate is the date planned before it was replaced by retDate; pass null when there
+        /// is none. ShowDetails prints it only when it falls on another day than retDate, and never
+        /// when the entry is shown as its note alone.
+        /// </summary>
+        public static void Record(DataContext context, GdsSession gdsSession, string text, DateTime retDate, DateTime? initialDate, bool added = true, string note = null)
+        {
+            FastRecord(context, Id, ItemClass, gdsSession, new Data {Text = text, RetentionSegmentDate = retDate, InitialDate = initialDate, Note = note, Added = added});
         }
 
         public static Task RecordAsync(DataContext context, GdsSession gdsSession, string text, DateTime retDate, bool added = true, string note = null, CancellationToken ct = default)
         {
-            return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data {Text = text, RetentionSegmentDate = retDate, Note = note, Added = added}, ct);
+            return RecordAsync(context, gdsSession, text, retDate, null, added, note, ct);
+        }
+
+        /// <summary>
+        /// Asynchronous form of the Record overload that takes initialDate; the date is stored and
+        /// shown by the same rules.
+        /// </summary>
+        public static Task RecordAsync(DataContext context, GdsSession gdsSession, string text, DateTime retDate, DateTime? initialDate, bool added = true, string note = null, CancellationToken ct = default)
+        {
+            return FastRecordAsync(context, Id, ItemClass, gdsSession, new Data {Text = text, RetentionSegmentDate = retDate, InitialDate = initialDate, Note = note, Added = added}, ct);
         }
 
         public class Data
         {
             public string Text { get; set; }
             public DateTime RetentionSegmentDate { get; set; }
+            /// <summary>
+            /// Date planned before RetentionSegmentDate replaced it; null when none was recorded.
+            /// </summary>
+            public DateTime? InitialDate { get; set; }
             public string Note { get; set; }
             public bool Added { get; set; }
         }
@@ -67,9 +91,16 @@
             {
                 return data.Note;
             }
-            // The date uses the short-date pattern "d" in the back-office culture, and the Note
-            // line appears only when the note has non-whitespace text; each line ends in CRLF.
+            // Only calendar days are compared, because the time of day is never shown: a
+            // difference in hours alone would print the same date twice.
+            var initialDateLine = data.InitialDate.HasValue && data.InitialDate.Value.Date != data.RetentionSegmentDate.Date
+                ? $"Initial date: {data.InitialDate.Value.ToString("d", GlobalSettings.BackofficeCulture)};" + "\r\n"
+                : "";
+            // Both dates use the short-date pattern "d" in the back-office culture, and the Note
+            // line appears only when the note has non-whitespace text; each line before the Text
+            // line ends in CRLF.
             return $"Added retention segment with date: {data.RetentionSegmentDate.ToString("d", GlobalSettings.BackofficeCulture)};" + "\r\n"
+                   + initialDateLine
                    + $"{(string.IsNullOrWhiteSpace(data.Note) ? "" : $"Note: {data.Note}" + "\r\n")}"
                    + $"Text: {data.Text}";
         }
